The skin menu's key caps don't look like the skins they stand for. Each preview shows the frame, sheen, gloss, edges and a tiny display, but three things are missing. Verdes's glossy title-bar crown is absent. The sunken inset that Verdes and Studio give their display is absent. Neon's play button doesn't glow at rest. As a result, Verdes and Studio look flatter in the menu than in the window, and Neon looks duller. The previews should show these parts of each finish too, still without touching the live resources.

CreatePreview calls Build for the chosen skin and theme and reads brushes out of the returned dictionary. It does this without applying anything, so the menu never disturbs the live resources. Today it reads RoundCorner, PlayGlossBrush, both button edge brushes, UiFont, TinyCorner, DisplayBrush, DisplayEdgeBrush, DisplayGlowEffect, DisplayLinesBrush, DisplayFont, DisplayTimeBrush, TrackCorner, BarCorner, PanelSheenBrush and WindowFrameBrush. Three of the sixteen keys that Build always emits have a visible effect on some finish, yet the preview never reads them: TitleBarBrush, DisplayInsetBrush and PlayGlowRest.

Each gap belongs to one finish. Only Bevel sets titleBar, to a vertical fade from white down to black. That is the glossy crown that the comment on the Bevel case in Build describes. Bevel and Metal both set displayInset, to translucent black, which gives their LCDs a sunken look. Only Neon raises glowRest, to 0.55, so its play button keeps a faint accent glow at rest. The key cap drops all three. A Verdes preview under a dark preset therefore shows no crown. A Studio preview shows a display with no inset. A Neon swatch sits unlit even though its display border glows.

I want the preview to draw these with the same layering idea the method already uses: stacked Borders in a Grid, painted in the order they are added. For the crown, I add a Border filled with TitleBarBrush over the surface colour and under the sheen-and-frame layer. That matches the window, where the title bar's light sits on the panel and the finish's sheen lies over everything. For every finish except Bevel the brush is Brushes.Transparent, so the extra layer costs nothing visible. I let it fill the whole 52-pixel bar rather than a strip. The key cap is too small to have a separate title bar, and a full-height fade reads as the same raised crown. Under a dark preset the Verdes crown runs from white at alpha 18 (255 × 0.07 = 17.85, rounded) to black at alpha 56 (255 × 0.22 = 56.1). Those values are subtle but visible.

For the inset, I add a Border whose BorderBrush is DisplayInsetBrush with a thickness of 1 on the top and left only. This is the same half-border trick the swatch uses for its light and dark edges. It gets a margin of 1 so it sits just inside the display's own 1-pixel DisplayEdgeBrush rim instead of painting over it. I add it after the scan-line layer and before the time text, so the shadow falls over the lines but never over the digits. For Metal under a dark preset the inset is black at alpha 128 (255 × 0.5 = 127.5, which Math.Round takes to 128). Under a light preset it is alpha 31. For Flat, Glass and Neon it stays transparent. The existing glow comment on the display stays true, because DisplayGlowEffect remains on the filled border.

The resting glow is the one that needs a real choice. PlayGlowRest is a double, not an effect. It is probably consumed elsewhere as the opacity of a glow on the play button. The file itself suggests one way to use it: build a zero-opacity DropShadowEffect for every finish, as Build does for DisplayGlowEffect so that key always exists. The preview has no such constraint, though. Attaching an invisible shadow to every non-Neon swatch would only add render work for every menu entry. I read the value and attach a DropShadowEffect in the theme's accent colour only when it is above 0. Otherwise the Effect is null. The accent comes from Color.Parse(theme.Accent), just as Build derives accentColor. I use a blur of 10 rather than the display's 22, because the swatch is only 20 pixels square and a wider halo would swamp the name beside it. For Neon the swatch gets a 0.55-opacity accent halo. Every other finish gets no effect.

Some things stay unchanged. Build is untouched, so Apply, the resource keys, their defaults and the startup path that builds Skins[0] all get exactly what they get today. CreatePreview keeps its signature and still returns the same 52-pixel bar with the description as its tooltip. It still never writes to Application resources. The casts are safe because the sixteen-key block always assigns TitleBarBrush, DisplayInsetBrush and PlayGlowRest, and glowRest is declared as a double, so unboxing it as double holds.

Several comments become false and need mending. These are the method summary, the note listing the swatch's layer order, and the note describing the bar as frame, tape panel and sheen. Each should name the new layer where it sits.

A test should build previews for each skin under a light and a dark preset and walk the visual tree. For Verdes, the bar should contain a Border whose Background is the TitleBarBrush from Build, positioned between the surface layer and the sheen layer. For Verdes and Studio, the display grid should hold a top-and-left bordered layer whose brush equals DisplayInsetBrush. For Neon, the gradient Border of the swatch should carry a DropShadowEffect with Opacity 0.55. For Lucent, Glass, Studio and Linework, that Effect should be null. A further check should confirm that calling CreatePreview leaves Application.Current's resources exactly as they were.

@@ -294,7 +294,10 @@
         return resources;
     }
 
-    /// <summary>A small key cap for the menu: the preset's gradient over its name.</summary>
+    /// <summary>
+    /// A small key cap for the menu: the preset's gradient over its name, with the finish's
+    /// title-bar crown, sunken display edge and resting play glow, so each skin previews as it looks.
+    /// </summary>
     public static Control CreatePreview(Skin skin, Theme theme)
     {
         // Build is called without applying anything, so previewing a skin never changes the live
@@ -303,10 +306,23 @@
         var corner = (CornerRadius)resources["RoundCorner"];
         var gradient = ThemeManager.Gradient(theme);
 
+        // The play button's resting glow. Only Neon sets it above 0, so every other finish gets no
+        // effect at all rather than an invisible one.
+        var glowRest = (double)resources["PlayGlowRest"];
         var swatch = new Grid { Width = 20, Height = 20, VerticalAlignment = VerticalAlignment.Center };
-        // Layers are painted in the order they are added: the preset's gradient, then gloss, then
-        // the light top-left edge, then the dark bottom-right edge.
-        swatch.Children.Add(new Border { CornerRadius = corner, Background = gradient });
+        // Layers are painted in the order they are added: the preset's gradient with its glow, then
+        // gloss, then the light top-left edge, then the dark bottom-right edge.
+        swatch.Children.Add(new Border
+        {
+            CornerRadius = corner, Background = gradient,
+            Effect = glowRest > 0
+                ? new DropShadowEffect
+                {
+                    BlurRadius = 10, OffsetX = 0, OffsetY = 0,
+                    Color = Color.Parse(theme.Accent), Opacity = glowRest,
+                }
+                : null,
+        });
         swatch.Children.Add(new Border { CornerRadius = corner, Background = (IBrush)resources["PlayGlossBrush"] });
         swatch.Children.Add(new Border
         {
@@ -347,6 +363,13 @@
         {
             CornerRadius = (CornerRadius)resources["TinyCorner"],
             Background = (IBrush)resources["DisplayLinesBrush"],
+        });
+        // The sunken shadow along the top and left, just inside the 1-pixel edge, drawn over the
+        // scan lines. Bevel and Metal set it; the other finishes leave it transparent.
+        displays.Children.Add(new Border
+        {
+            CornerRadius = (CornerRadius)resources["TinyCorner"], Margin = new(1),
+            BorderBrush = (IBrush)resources["DisplayInsetBrush"], BorderThickness = new(1, 1, 0, 0),
         });
         displays.Children.Add(new TextBlock
         {
@@ -382,13 +405,16 @@
         stack.Children.Add(caption);
         stack.Children.Add(track);
 
-        // The bar behind it: the frame, the tape panel, and the finish's sheen.
+        // The bar behind it: the frame, the tape panel, the title bar's crown, and the finish's sheen.
         var barCorner = (CornerRadius)resources["BarCorner"];
         var bar = new Grid { Height = 52 };
         ToolTip.SetTip(bar, skin.Description);
         // The surface colour sits underneath because the sheen brush is transparent for Flat and
         // partly clear for the others.
         bar.Children.Add(new Border { CornerRadius = barCorner, Background = ThemeManager.Solid(theme.Surface) });
+        // The crown lies over the surface and under the sheen, as it does across the top of the
+        // window. Only Bevel has one; the brush is transparent for every other finish.
+        bar.Children.Add(new Border { CornerRadius = barCorner, Background = (IBrush)resources["TitleBarBrush"] });
         bar.Children.Add(new Border
         {
             CornerRadius = barCorner, Background = (IBrush)resources["PanelSheenBrush"],
